The props command always prints every property row of the selected cell. For a cell with many rows, finding one setting means scanning a long list by eye, and tests or scripts that care about one property cannot ask for just that one. I would like props to accept optional words after it. When words are given, it should print only the rows whose group, label or member name contains every word, ignoring case, followed by how many of all the rows were shown. With no words, props must print exactly what it prints today.

Right now the props case writes the header "properties:" and then one Describe line for every row that Workbench.PropertyRows() returns. It never looks at its argument array `a`, so "props mesh" behaves exactly like "props": any extra words are silently ignored. The help line documents props as taking no arguments. So the gap is real. There is no way to narrow the listing, even though every row already carries the three things a user would search by: spec.Group, spec.Label and the member name. Describe already prints all three.

I want props to take optional words. Under Execute the command word is lowercased but the arguments keep their case, and runs of spaces are collapsed. So `a` holds the filter words exactly as typed. Case-insensitive matching fits how people type at a prompt. Matching each word separately, rather than the rejoined Rest(0) text, lets "props solver max" find a row whose group is "Solver" and whose label is "Max Iterations". The words then do not have to sit next to each other in one field. For the header I still use Rest(0), so the user sees the filter echoed back.

I put the test in a small static helper next to Describe, since that is where the file already keeps its per-row formatting. The helper joins group, label and member with single spaces and requires every word to occur in that text, comparing with StringComparison.OrdinalIgnoreCase. A word never contains a space, because Execute splits on spaces. So a word cannot falsely match across the boundary between two fields. A null group or label simply concatenates as empty, the same way Describe copes with a missing group. That covers specs without a label. I considered filtering by the shown value as well, but values are often long or empty. Matching on names is what finding a property needs. It also keeps the filter apart from the values that prop then sets.

In the props case I take the rows once into a list, filter them with the helper, and print the kept ones through the unchanged Describe. When a filter is present, a final line "  N of M rows shown" tells the user how much was hidden. An empty result is then clearly a filter that matched nothing, not a cell without properties. With no words, `a.Length == 0` keeps the header "properties:" and skips the count line. Since `words.All` over an empty array is true, every row passes. So plain props gives the same output it gives today. That matters because existing tests feed lines through Shell.Execute and may compare that output. PropertyRows is still called exactly once per command, as before.

Two examples, assuming a selected cell with five rows, one of which has group "Solver", label "Max Iterations" and member "MaxIter". Today "props iter" prints "properties:" followed by all five rows. With the filter it prints "properties matching "iter":", then that one row, then "  1 of 5 rows shown". The input "props mesh", if no row mentions mesh anywhere, prints the header and "  0 of 5 rows shown". Plain "props" prints the same six lines in both versions.

props still changes nothing in the project. Execute's before-and-after description diff stays empty for it, and no journal entries or messages appear from the filtering itself. The local names I introduce in the case are `rows` and `shownRows`. They do not clash with `cell` and `info`, which the other cases declare in the same switch scope. The lambda parameter gets its own name, so the foreach variable `row` is left alone.

The help text has to say that props now takes optional words. I align the new usage column with the others: "  props [text ...]" is as wide as "  link <from> <to>". The class header comment names the helpers Run uses. I extend its last sentence so that it also mentions the new filter helper, which keeps that comment true.

A test should run "props" and check that its output matches the current listing with no count line. It should run a filter that matches a single known property and check the header, that one row and "1 of N rows shown". It should check that matching ignores case, for example by uppercasing the word. It should also check that two words found in different fields still keep the row. Finally, a word that matches nothing should print "0 of N rows shown".

@@ -5,7 +5,7 @@
  * description, journal count and message count, hands the words to Run, then prints what differs.
  * A command therefore reports its effect even when it throws partway. Run maps each command to a
  * Workbench call or to a helper: Editor starts or stops a model's editor, Event builds an event to
- * publish and Describe formats a property row.
+ * publish, Describe formats a property row and Matches decides whether a props filter keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
   select [system [cell]]       select a system, one of its cells (Geometry, Model, EnhancedModel, Setup, Solution, Results) or nothing
   menu                         show the context menu of the selection
   run <name>                   run an operation by class name, or a menu entry by its name
-  props                        show the property rows of the selected cell
+  props [text ...]             show the property rows of the selected cell, or only those whose
+                               group, label or member name contains every word (ignoring case)
   prop <member> <value>        set a property of the selected cell through the property view
   set <setting> <value>        set a host setting (set alone lists them)
   state <system> <cell> <state>, pending|dpupdate <system> <cell> on|off
@@ -165,9 +166,15 @@
                     Workbench.Run(Rest(0));
                     break;
                 case "props":
-                    output.WriteLine("properties:");
-                    foreach (var row in Workbench.PropertyRows())
+                    // With words after props, only rows that Matches keeps are printed, followed by
+                    // how many of all the rows that is; without words every row prints as before.
+                    var rows = Workbench.PropertyRows().ToList();
+                    var shownRows = rows.Where(r => Matches(r.Spec, r.MemberName, a)).ToList();
+                    output.WriteLine(a.Length == 0 ? "properties:" : "properties matching \"" + Rest(0) + "\":");
+                    foreach (var row in shownRows)
                         output.WriteLine("  " + Describe(row.Spec, row.MemberName, row.Value));
+                    if (a.Length > 0)
+                        output.WriteLine("  " + shownRows.Count + " of " + rows.Count + " rows shown");
                     break;
                 case "prop":
                     // The value is everything after the member name, spaces included.
@@ -290,6 +297,16 @@
             }
         }
 
+        static bool Matches(DataSpec spec, string member, string[] words)
+        {
+            // Every word must occur, ignoring case, in the group, the label or the member name; the
+            // words may match in different fields, so "solver max" keeps a row of group Solver
+            // labelled Max Iterations. A null group or label counts as empty, and no words keep
+            // every row.
+            string text = spec.Group + " " + spec.Label + " " + member;
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
         static string Describe(DataSpec spec, string member, object value)
         {
             // A string array shows as its items joined with commas; a null value shows as an empty
